ELContainer has no way to show a heading. When a form groups fields in one of these panels, for example the notify-type radio buttons, the only way to label the group is to drop a separate label inside it. That label then has to be docked or positioned by hand and kept clear of the border. Please let the container show its own caption along the top of its content area. It should be empty by default, so existing forms look the same. Docked children should sit below the caption. Alignment and colour should be settable, and alignment should mirror for right-to-left layouts.

Today the container paints its background, image and border through ELPanelPainter and then calls base.OnPaint, so Paint handlers draw on top. Nothing of its own is drawn inside the border. DisplayRectangle is ClientRectangle less Padding, and with AutoPadding on, UpdateAutoPadding keeps Padding equal to the border's inset. So the content area is exactly the space inside the border, and docked children fill all of it. A group heading therefore needs a separate control. With Dock = Top that control takes the same content area and shifts everything else down. That works, but it is one more control to keep in step with the font and the right-to-left setting, and it is easy to get wrong.

The outcome I want is a caption owned by the container. It occupies a band at the top of the content area, and DisplayRectangle starts below that band, so docked children never overlap the text. Existing forms set only the styles, VisualStyle, Office2007Scheme, AutoPadding and RadioGroupValue. So an empty caption must leave the layout and painting exactly as they are now, and the feature stays invisible until someone sets it.

The first choice is where the band's height is stored. The code suggests folding it into Padding: UpdateAutoPadding could add the caption height to Padding.Top. I am not doing that. UpdateAutoPadding returns early when AutoPadding is false, and some forms switch AutoPadding off and set their own Padding. A caption stored in Padding would be lost or would overwrite what they chose. It would also make Padding.Top mean two different things depending on a flag. Instead I keep Padding as it is: the border inset under AutoPadding, or the user's value otherwise. The caption is a separate band taken from the top of the padded area. DisplayRectangle then subtracts both. This works the same whether AutoPadding is on or off.

I also use a dedicated Caption string property rather than Control.Text. KControlBase may hide or otherwise treat Text, and the designer may already serialize it for these containers. Giving Text a visible meaning could suddenly show words on forms that carry a stray Text today. A new property with DefaultValue("") cannot do that. A null value is stored as an empty string, so the checks need no null test, and setting the same value again returns early without relaying out.

The band's height is the font height plus a fixed spacing of 3 pixels above and below. That spacing is a private constant. I expose the result as a read-only CaptionHeight, which is zero when the caption is empty, so code that positions children by hand can allow for it. A private GetCaptionRectangle computes the band from ClientRectangle and Padding. Its left edge and width match the current DisplayRectangle. Its height is the caption height clamped to the height left after Padding.Vertical, so a tiny control never gets a band that spills past the bottom of the padding. DisplayRectangle is then built from that rectangle: same X and width, starting at the band's Bottom, with a height of the padded height minus the band.

A worked example shows the values. Take a 100x50 control whose border inset is 2 on every side, a one-word caption, and a font whose Height is 13. I assume ClientRectangle is (0,0,100,50), which is probably true since the painter draws the border itself. Today DisplayRectangle is (2,2,96,46). With the caption, the band is (2,2,96,19), and DisplayRectangle becomes (2,21,96,27). A Fill-docked child moves down 19 pixels and keeps the full inner width. With an empty caption, CaptionHeight is 0, the band is (2,2,96,0), and DisplayRectangle stays (2,2,96,46), so nothing shifts.

The clamping edge case works like this. Take a 100x10 control with Padding 6 top and bottom. The padded height is Math.Max(0, 10 - 12) = 0. The band height is Math.Min(19, 0) = 0, and DisplayRectangle's height is Math.Max(0, 10 - 12 - 0) = 0, as before. The existing Math.Max comment's example still holds for the width, and I extend the comment to cover the caption. The band height can never exceed the padded height, so the subtraction cannot go negative when the padded height is positive. The outer Math.Max covers the case where Padding is larger than the client.

Changing the caption changes DisplayRectangle without changing Padding. In WinForms, a Padding change triggers layout on its own, but a caption change would not. So the Caption setter calls PerformLayout and then Invalidate. The font height feeds CaptionHeight, so I override OnFontChanged and do the same, but only when a caption is set. That keeps font changes on captionless containers as cheap as they are now. During initialization, layout is probably suspended by the designer-generated code, and OnFinishingInitialization already handles the end of that phase. Because PerformLayout under a suspended layout is harmless, I do not gate it on Initializing.

CaptionAlignment and CaptionForeColor only affect painting, so their setters just Invalidate. CaptionForeColor defaults to SystemColors.ControlText. A colour cannot be expressed in a DefaultValue attribute in a way that follows the system colour, so it gets ShouldSerialize and Reset methods. These follow the ShouldSerialize pattern the file already uses for the styles.

Painting happens in OnPaint, after ELPanelPainter.Paint and before base.OnPaint. That way the caption sits above the background and border, and Paint handlers can still draw over everything, as the existing comment promises. The band is inset horizontally by the same spacing so the text does not touch the border's inner edge. It is drawn only when the caption is non-empty, the inset rectangle has positive size, and the rectangle intersects e.ClipRectangle. That matches how the painter is already limited to the clip rectangle. I use TextRenderer.DrawText with SingleLine, VerticalCenter, EndEllipsis and NoPrefix. A long caption then ends in an ellipsis instead of wrapping into the children. An ampersand is shown literally, because the container does not handle mnemonics.

For right-to-left, the existing painter already receives RightToLeft, so the caption should follow it as well. When RightToLeft is Yes, I add the RightToLeft format flag for reading order and swap Left and Right alignment. The flag alone sets reading order but does not move the text to the other edge. Center stays centred. Because a right-to-left change alters the painting without touching layout, I override OnRightToLeftChanged to invalidate when a caption is set.

A few things deliberately stay as they are. RadioGroupValue still searches only direct children. UpdateAutoPadding still computes only the border inset. The paint order of painter, then caption, then Paint handlers matches the existing comment, which I extend to mention the caption. The header comment and the class summary get a sentence about the caption band, because after this change the header's description of DisplayRectangle ("subtracts Padding") would be incomplete.

A test should check several things. With no caption, DisplayRectangle equals ClientRectangle less Padding. With a caption, DisplayRectangle.Top equals Padding.Top + Font.Height + 6, and the width is unchanged. Setting Caption to null leaves it as an empty string. On a control smaller than its padding, DisplayRectangle has zero height and no negative values. A Fill-docked child's Top moves when the caption is set and moves back when it is cleared, which proves the explicit PerformLayout is needed. Changing Font on a captioned container changes the child's Top as well. A rendering test in right-to-left mode with Left alignment could check that text pixels appear near the right edge.

@@ -3,8 +3,9 @@
  * controls. When AutoPadding is on, UpdateAutoPadding sets Padding to the border's inset, and
  * DisplayRectangle subtracts Padding, so docked children stay inside the border. Padding is
  * recalculated when the size changes, on refresh, when initialization finishes and when
- * AutoPadding is set. RadioGroupValue reads and sets the checked ELRadioButton among the direct
- * children.
+ * AutoPadding is set. A non-empty Caption is drawn in a band along the top of the padded area,
+ * and DisplayRectangle also leaves out that band, so docked children sit below the caption.
+ * RadioGroupValue reads and sets the checked ELRadioButton among the direct children.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// A panel drawn with Common's styles that holds other controls. With AutoPadding its padding
-    /// follows the border so docked children stay inside it. It also reads and sets the choice of
-    /// the ELRadioButtons it holds (RadioGroupValue).
+    /// follows the border so docked children stay inside it. A Caption can be shown along the top
+    /// of the content area, above the children. It also reads and sets the choice of the
+    /// ELRadioButtons it holds (RadioGroupValue).
     /// </summary>
     [ToolboxItem(true)]
     [Designer(typeof(ParentControlDesigner))]
@@ -31,6 +33,11 @@
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
         protected bool PAutoPadding = true;
+        protected string PCaption = string.Empty;
+        protected HorizontalAlignment PCaptionAlignment = HorizontalAlignment.Left;
+        protected Color PCaptionForeColor = SystemColors.ControlText;
+        // Space above and below the caption text, and between the text and the sides of the band.
+        private const int CaptionSpacing = 3;
 
         public ELContainer()
         {
@@ -92,6 +99,44 @@
                 PAutoPadding = value;
                 UpdateAutoPadding();
             }
+        }
+
+        [Category("Appearance"), Description("Indicates the text shown in a band along the top of the content area. Empty hides the band."), DefaultValue("")]
+        public string Caption
+        {
+            get { return PCaption; }
+            set
+            {
+                string MyValue = value ?? string.Empty;
+                if (MyValue == PCaption) return;
+                PCaption = MyValue;
+                OnCaptionLayoutChanged();
+            }
+        }
+
+        [Category("Appearance"), Description("Indicates how the caption is aligned within its band. Left and Right are swapped when RightToLeft is Yes."), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return PCaptionAlignment; }
+            set { PCaptionAlignment = value; Invalidate(); }
+        }
+
+        [Category("Appearance"), Description("Indicates the colour of the caption text.")]
+        public Color CaptionForeColor
+        {
+            get { return PCaptionForeColor; }
+            set { PCaptionForeColor = value; Invalidate(); }
+        }
+        public bool ShouldSerializeCaptionForeColor() { return PCaptionForeColor != SystemColors.ControlText; }
+        public void ResetCaptionForeColor() { CaptionForeColor = SystemColors.ControlText; }
+
+        /// <summary>
+        /// Height of the caption band, 0 when Caption is empty.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CaptionHeight
+        {
+            get { return PCaption.Length == 0 ? 0 : Font.Height + 2 * CaptionSpacing; }
         }
 
         /// <summary>
@@ -130,18 +175,39 @@
         #endregion
 
         /// <summary>
-        /// Docked children fill the client area less Padding.
+        /// Docked children fill the client area less Padding and less the caption band.
         /// </summary>
         public override Rectangle DisplayRectangle
         {
             get
             {
                 // Math.Max keeps the size at zero or more. For example, a client width of 10 with
-                // padding 6 on each side gives width 0.
+                // padding 6 on each side gives width 0. The caption band is clamped to the padded
+                // height, so the area below it never has a negative height either.
                 Rectangle MyClient = ClientRectangle;
-                return new Rectangle(MyClient.X + Padding.Left, MyClient.Y + Padding.Top,
-                    Math.Max(0, MyClient.Width - Padding.Horizontal), Math.Max(0, MyClient.Height - Padding.Vertical));
-            }
+                Rectangle MyCaption = GetCaptionRectangle();
+                return new Rectangle(MyCaption.X, MyCaption.Bottom, MyCaption.Width,
+                    Math.Max(0, MyClient.Height - Padding.Vertical - MyCaption.Height));
+            }
+        }
+
+        /// <summary>
+        /// The band at the top of the client area less Padding that holds the caption.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
+            Rectangle MyClient = ClientRectangle;
+            int MyPaddedHeight = Math.Max(0, MyClient.Height - Padding.Vertical);
+            return new Rectangle(MyClient.X + Padding.Left, MyClient.Y + Padding.Top,
+                Math.Max(0, MyClient.Width - Padding.Horizontal), Math.Min(CaptionHeight, MyPaddedHeight));
+        }
+
+        private void OnCaptionLayoutChanged()
+        {
+            // The caption band changes DisplayRectangle without touching Padding, so docked
+            // children are laid out again explicitly.
+            PerformLayout();
+            Invalidate();
         }
 
         public override void DoRefresh()
@@ -160,6 +226,19 @@
         {
             base.OnSizeChanged(e);
             UpdateAutoPadding();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The caption band's height follows the font.
+            if (PCaption.Length > 0) OnCaptionLayoutChanged();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            if (PCaption.Length > 0) Invalidate();
         }
 
         /// <summary>
@@ -179,12 +258,38 @@
             if (Padding != MyPadding) Padding = MyPadding;
         }
 
+        /// <summary>
+        /// Single-line, vertically centred caption text; Left and Right swap when RightToLeft is Yes.
+        /// </summary>
+        private TextFormatFlags GetCaptionFormatFlags()
+        {
+            TextFormatFlags MyFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            HorizontalAlignment MyAlignment = PCaptionAlignment;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                MyFlags |= TextFormatFlags.RightToLeft;
+                if (MyAlignment == HorizontalAlignment.Left) MyAlignment = HorizontalAlignment.Right;
+                else if (MyAlignment == HorizontalAlignment.Right) MyAlignment = HorizontalAlignment.Left;
+            }
+            if (MyAlignment == HorizontalAlignment.Center) MyFlags |= TextFormatFlags.HorizontalCenter;
+            else if (MyAlignment == HorizontalAlignment.Right) MyFlags |= TextFormatFlags.Right;
+            return MyFlags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The whole control is painted, limited to the clip rectangle. base.OnPaint runs
-            // afterwards, so Paint handlers draw on top.
+            // The whole control is painted, limited to the clip rectangle, then the caption over it.
+            // base.OnPaint runs afterwards, so Paint handlers draw on top.
             ELPanelPainter.Paint(e.Graphics, new Rectangle(0, 0, Width, Height), PBackgroundStyle, PBackgroundImageStyle, PBorderStyle,
                 PVisualStyle == ControlVisualStyles.Office2007, POffice2007Scheme, Office2007BackgroundItem.Container, RightToLeft, e.ClipRectangle, null);
+            if (PCaption.Length > 0)
+            {
+                Rectangle MyCaptionRectangle = GetCaptionRectangle();
+                MyCaptionRectangle.Inflate(-CaptionSpacing, 0);
+                if (MyCaptionRectangle.Width > 0 && MyCaptionRectangle.Height > 0 && MyCaptionRectangle.IntersectsWith(e.ClipRectangle))
+                    TextRenderer.DrawText(e.Graphics, PCaption, Font, MyCaptionRectangle, PCaptionForeColor, GetCaptionFormatFlags());
+            }
             base.OnPaint(e);
         }
     }
